The matched-accounts PDF lists each account's false alarm count and amount owed, but it never says how many accounts matched or what they add up to. Staff have to total the column by hand. The top of the report only shows the search text, not what kind of search it was. For account-number searches it shows the text with its single quotes doubled, so "O'Brien" prints as "O''Brien". The report should print the search exactly as typed and name its kind. At the end it should show the totals for the whole list. The CSV export should stay as it is.

Today accountsList builds a SQL query from mSearch and mWhich and opens a reader. If there are rows, it lays out a C1 document with a small top table and a body table. The top table, rtTop, has a single row, "Search:" followed by mSearch. The body table, rtBdy, gets one data row and one spacer row per account. Each data row shows the account number as a drill-down link, the name and address, the false alarm count and the balance. The count comes from a COUNT(*) over ALARM_RESPONSES. The balance comes from a SUM over ALARM_ACTIONS. Both are already computed per account inside the loop as mRespCnt and mBalance, and then thrown away once the row is written.

The missing totals are therefore cheap to add. Every number a summary needs passes through the loop already. I only need running totals declared before the loop, updated right after mBalance is known, and printed once the loop ends. No extra queries are needed. A grand-total SQL over the same WHERE clause would have to repeat the six search branches and the mACLimit condition, and it could drift from what the list actually shows. Summing in the loop guarantees the totals match the rows on the page.

The class already declares rtFtr as the "Footer" table, and accountsList creates it with new RenderTable(Report) next to the others, but nothing is ever put in it or added to the body. That is the natural home for the summary. It is a small two-column table with bold labels on the left and right-aligned values on the right, in the same fonts used for rtTop. It goes after rtBdy, separated by the same blank RenderText("\r\n") the method already uses between the top table and the list.

I considered putting the totals into the page footer. The page footer already holds the run date and "[PageNo]" and repeats on every page, so a list-wide total there would be confusing on page one of five. A body table printed once at the end is the right place.

The summary shows four values. "Accounts listed:" is the number of accounts read. "Total FA count:" is the sum of mRespCnt. "Accounts owing:" counts accounts whose mBalance is greater than zero. "Total owed:" is the sum of mBalance, formatted with ToString("C") like the per-row balances. Negative balances are credits: they lower the total owed but do not count the account as owing. The comparison is a strict mBalance > 0, so an account at exactly zero is not owing. I will note that in a comment at the accumulation.

The second problem is the search echo. In the "account" branch, mSearch is reassigned to mSearch.Replace("'", "''") before the SQL is built. The later rtTop.Cells[0, 1].Text = mSearch therefore prints the escaped form. The invoiceNo branch also overwrites mSearch with "-1" when the text does not parse as a long. That path probably ends with no rows and an empty return, so it rarely reaches the page. The real fix is the same for both: copy the caller's text into a separate variable before any branch touches mSearch, and print that copy. I will not change the branches themselves, because the escaped and cleaned values are what the SQL needs.

For the kind of search, I add a second row to rtTop, "Search by:", filled from a small private helper. The helper turns the mWhich values into readable labels. "name" becomes "Name (Last, First)" and "address" becomes "Address (Number, Street)", which also hints at the comma convention both branches use. The others are "Current status", "Location type", "Account number" and "Invoice number". Any other value is printed as passed. I keep it as an if/else chain on Equals, matching how accountsList itself dispatches on mWhich.

Row 0 of rtTop stays "Search:", so anything reading that line finds it where it was. The new row sits below it. The existing column widths of 1500 and 5000 twips are enough for a bold "Search by:" label and the longest label.

The CSV is deliberately untouched. mCSVout starts with a fixed header and then holds one comma-stripped line per account. It is written next to the PDF whenever mACLimit is non-empty, and whatever consumes that file probably expects only those rows. A totals line would break a plain import. The summary goes only into the PDF, and I say so in the method's doc comment, which I also extend to describe the new top and bottom of the report.

Example one: an "account" search for O'Brien. The SQL gets AlarmNo LIKE 'O''Brien%' as before. At present, if rows match, the report prints "Search: O''Brien". With the change it prints "Search: O'Brien" and, below that, "Search by: Account number".

Example two: a name search that matches two accounts. The first has mRespCnt 3 and mBalance 30. The second has mRespCnt 0 and mBalance -5. Today the PDF shows those two rows and nothing else. With the change the closing table reads "Accounts listed: 2", "Total FA count: 3", "Accounts owing: 1" and "Total owed:" followed by 25 in the current culture's currency format, for example $25.00. The CSV for the same call, with mACLimit non-empty, still has exactly the header line plus two data lines.

Edge cases. The summary is built only after HasRows is true, so mAccounts is at least 1 whenever it prints. An empty search still returns "" before any document exists, and that behaviour stays. An unknown mWhich leaves mSQL empty and fails at the reader long before the label helper matters, so its fallback is only defensive. The drill-down link choice, the margins, the page header and footer, and the row layout of rtBdy, starting at row 1 and stepping by two, are all unchanged. mRec is not used for the totals, because it counts spacer rows too. A separate mAccounts counter avoids dividing or adjusting it.

Tests should pin the new behaviour. For the existing "Br" name search limited by "AlarmNo LIKE 'AR%'", the extracted PDF text should contain "Search by:", "Name (Last, First)", "Accounts listed:" and "Total owed:". The listed count should equal the number of account numbers printed. The "Zz" search must still return an empty string. A search for a name with an apostrophe through the "account" path should show the text undoubled. The generated CSV should still have one line per account plus the header, and no totals.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Builds a PDF of matching accounts for mWhich values name, status, location, address, account
-    /// or invoiceNo. Returns the PDF path, or "" when nothing matched.
+    /// or invoiceNo, with the search as typed and its kind at the top and totals for the whole list
+    /// (accounts, FA count, accounts owing, amount owed) at the end. Returns the PDF path, or ""
+    /// when nothing matched. The CSV written for a non-empty mACLimit has no totals line.
     /// </summary>
     public string accountsList(string mSearch, string mWhich, string connectionString, string mPDFPath,
         string mACLimit)
@@ -63,6 +65,10 @@
             "Status,Alarms,Outstanding\r\n");
         string mSQL = "";
         string mAnd = "";
+
+        // The search as the caller typed it. mSearch itself is rewritten below for some searches
+        // (quotes doubled for account, -1 for a bad invoice number), so the report prints this copy.
+        string mSearchShown = mSearch;
 
         if (!mACLimit.Equals(""))
         {
@@ -236,7 +242,9 @@
         rtTop.Cols[1].Width = new C1.C1Preview.Unit(5000, C1.C1Preview.UnitTypeEnum.Twip);
 
         rtTop.Cells[0, 0].Text = "Search:";
-        rtTop.Cells[0, 1].Text = mSearch;
+        rtTop.Cells[0, 1].Text = mSearchShown;
+        rtTop.Cells[1, 0].Text = "Search by:";
+        rtTop.Cells[1, 1].Text = searchLabel(mWhich);
 
         Report.Body.Children.Add(rtTop);
         Report.Body.Children.Add(new RenderText("\r\n"));
@@ -264,6 +272,13 @@
         // Row 0 is the header, so data starts at row 1. Each account takes two rows, a data row
         // and a blank spacer row, so mRec advances by 2 per record.
         int mRec = 1;
+
+        // Running totals for the summary printed after the list. mRec also counts spacer rows,
+        // so accounts are counted separately.
+        int mAccounts = 0;
+        int mTotalResp = 0;
+        int mOwing = 0;
+        double mTotalOwed = 0;
         while (myReader1.Read())
         {
             string mAlarmNo = myReader1["AlarmNo"].ToString();
@@ -299,6 +314,17 @@
             // leave 100 - (50 + 20) = 30.
             double mBalance = Convert.ToDouble(dba.getOneField("SELECT SUM(Charge - ((payment - refund) + adjudication)) As tOwed " +
                 "FROM ALARM_ACTIONS WHERE Charge > 0 AND LicType = 'AR' AND AlarmNo = '" + mAlarmNo.Replace("'", "''") + "'", true));
+
+            mAccounts++;
+            mTotalResp += mRespCnt;
+            mTotalOwed += mBalance;
+
+            // Credits (negative balances) lower the total owed but do not count the account as
+            // owing. A balance of exactly zero is not owing either.
+            if (mBalance > 0)
+            {
+                mOwing++;
+            }
 
             // The CSV has no quoting, so commas are stripped from every field. Currency text such
             // as $1,234.50 becomes $1234.50 in cultures that group with commas.
@@ -336,6 +362,27 @@
         myReader1 = null;
 
         Report.Body.Children.Add(rtBdy);
+
+        // Totals for the whole list, printed once after the last account. They are summed from
+        // the rows above, so they always match what the list shows. The CSV gets no totals.
+        rtFtr.Style.Font = fontBody;
+
+        rtFtr.Cols[0].Style.Font = fontBodyBold;
+        rtFtr.Cols[0].Width = new C1.C1Preview.Unit(2000, C1.C1Preview.UnitTypeEnum.Twip);
+        rtFtr.Cols[1].Width = new C1.C1Preview.Unit(2000, C1.C1Preview.UnitTypeEnum.Twip);
+        rtFtr.Cols[1].Style.TextAlignHorz = AlignHorzEnum.Right;
+
+        rtFtr.Cells[0, 0].Text = "Accounts listed:";
+        rtFtr.Cells[0, 1].Text = mAccounts.ToString();
+        rtFtr.Cells[1, 0].Text = "Total FA count:";
+        rtFtr.Cells[1, 1].Text = mTotalResp.ToString();
+        rtFtr.Cells[2, 0].Text = "Accounts owing:";
+        rtFtr.Cells[2, 1].Text = mOwing.ToString();
+        rtFtr.Cells[3, 0].Text = "Total owed:";
+        rtFtr.Cells[3, 1].Text = mTotalOwed.ToString("C");
+
+        Report.Body.Children.Add(new RenderText("\r\n"));
+        Report.Body.Children.Add(rtFtr);
         Report.EndDoc();
         Report.Generate();
         Report.Export(mPDFPath);
@@ -351,6 +398,40 @@
         }
 
         return mPDFPath;
+    }
+
+    /// <summary>
+    /// Describes an accountsList mWhich value for the "Search by:" line of the report. Values the
+    /// list does not know are printed as passed.
+    /// </summary>
+    private string searchLabel(string mWhich)
+    {
+        if (mWhich.Equals("name"))
+        {
+            return "Name (Last, First)";
+        }
+        else if (mWhich.Equals("status"))
+        {
+            return "Current status";
+        }
+        else if (mWhich.Equals("location"))
+        {
+            return "Location type";
+        }
+        else if (mWhich.Equals("address"))
+        {
+            return "Address (Number, Street)";
+        }
+        else if (mWhich.Equals("account"))
+        {
+            return "Account number";
+        }
+        else if (mWhich.Equals("invoiceNo"))
+        {
+            return "Invoice number";
+        }
+
+        return mWhich;
     }
 
     /// <summary>
